When a scanning thread is stuck, the dispatch job waits at most 10 seconds for its abort to finish. That limit is hard-coded and shared by computer and IP scans, while the stuck timeouts can already be set per queue. An installation whose scans unwind slowly gives up too early and leaves progress entries behind, and one that wants quick dispatching cannot shorten the wait. Let the abort wait be set separately for computer and IP scanning threads on the job. Both should default to 10 seconds, and zero or negative values should be refused.

`TryAbortThreadWithTimeout` runs `Abort` on a pool task and waits on the calling thread for either that task or a delay. The length of the delay is a local variable, `abortWaitTimeout`, fixed at `TimeSpan.FromSeconds(10)`. Both the IP path and the computer path call this method with only the thread and a failure message, so neither path can influence how long the wait lasts.

The wait matters in two directions. It blocks the dispatcher, as the comment above `abortTask` says, so a long wait holds up the pass. The result also decides cleanup: the computer path calls `DeleteScan` only when the method returns true, and the IP path clears both the progress entry and the `IpProcessList` entry only in that case. A wait that is too short therefore leaves those entries in place, at least until something else removes them. One number cannot suit every installation, or necessarily both kinds of scan.

The job already has a pattern for this. `IpThreadStuckTimeout` is a public property over a private field, and its comment calls it the counterpart of `ComputerThreadStuckTimeout`. I follow that pattern with `ComputerThreadAbortTimeout` and `IpThreadAbortTimeout`, each starting at 10 seconds. `DispatchJob` is registered as a singleton and resolved from the service provider at service start, so code that obtains it from the container can set the properties on the same instance that is scheduled. Construction through the container needs no new argument.

I considered a single shared property, which would be shorter. However, the stuck timeouts are split by queue, and the two scans probably unwind differently: an IP scan may be sitting in a ping, whereas a computer scan may be deep in a remote query. A pair keeps the choice per queue and matches how the neighbouring settings read. I also considered reading the value from the scan configuration, but that would need a new setting outside this class, which is more than this need justifies.

The wait becomes a parameter of `TryAbortThreadWithTimeout`, and each caller passes its own property. The alternative is for the method to find out which queue the thread belongs to, but the callers already know that. I keep the name `abortWaitTimeout` for the parameter, so the `Task.Delay` call and the comment that refers to it remain correct. Because the property is read at each call, a new value applies from the next stuck thread onwards.

Take an IP thread whose abort needs 15 seconds, for example because it is inside a long `finally` block. Today the 10-second delay completes first, the method returns false, and the branch with `DeleteScan` and the `IpProcessList` removal is skipped. With `IpThreadAbortTimeout` set to 20 seconds, the abort task completes first at about 15 seconds, the method returns true, and both entries are cleared. With the default left alone, the outcome is the same as today.

In the other direction, take a computer thread whose abort needs 6 seconds. Today the dispatcher waits those 6 seconds and gets true. With `ComputerThreadAbortTimeout` set to 2 seconds it waits 2 seconds, gets false, and leaves the progress entry in place. An abort that is already running carries on in the pool task, because cancelling `abortTokenSource` only prevents a task that has not started yet. That trade is the point of a shorter wait, and whoever sets it should know that it comes with less cleanup.

Zero and negative values need a decision now that the number comes from outside. `Task.Delay` with zero is complete at once, so the delay would nearly always win, and the cancellation that follows could even stop the abort task before the pool starts it. A value of minus one millisecond means an infinite delay, which would let a hanging abort block the dispatcher indefinitely. Other negative values make `Task.Delay` throw after the abort task has been queued. The setters therefore throw `ArgumentOutOfRangeException` for anything not above zero, and the previous value stays in force. A span too large for `Task.Delay` still ends in the existing `catch`, which logs and returns false; I leave that alone because nobody has a sensible reason to wait for weeks.

Several comments state the 10 seconds as a fact: the ones before both calls, the one at the top of the method, and the one in the branch where the abort finishes first. They become false once the value can vary, so they have to refer to the timeout instead.

Tests should pin down that both properties start at 10 seconds, that zero and a negative span are rejected without changing the stored value, and that setting one property does not affect the other. A behavioural test can use a thread that holds a `finally` block for a known time, with one timeout clearly below that time and one clearly above it, and check whether `DeleteScan` is called. It needs generous margins, since the abort runs on a pool task.

@@ -117,6 +117,43 @@
         }
 
         /// <summary>
+        /// The maximum time to wait for a stuck computer scanning thread to abort.
+        /// </summary>
+        private TimeSpan myComputerThreadAbortTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for a stuck computer scanning thread to abort.
+        /// </summary>
+        /// <value>The maximum time to wait for the abort. Must be greater than zero.</value>
+        public TimeSpan ComputerThreadAbortTimeout
+        {
+            // The dispatcher is blocked for up to this span per stuck thread. If the abort takes
+            // longer, the progress entry of the scan is kept.
+            get => myComputerThreadAbortTimeout;
+            set => myComputerThreadAbortTimeout = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The abort timeout must be greater than zero.");
+        }
+
+        /// <summary>
+        /// The maximum time to wait for a stuck IP scanning thread to abort.
+        /// </summary>
+        private TimeSpan myIpThreadAbortTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for a stuck IP scanning thread to abort.
+        /// </summary>
+        /// <value>The maximum time to wait for the abort. Must be greater than zero.</value>
+        public TimeSpan IpThreadAbortTimeout
+        {
+            // IP counterpart of ComputerThreadAbortTimeout.
+            get => myIpThreadAbortTimeout;
+            set => myIpThreadAbortTimeout = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The abort timeout must be greater than zero.");
+        }
+
+        /// <summary>
         /// The last start date of the computer scan queue availability.
         /// </summary>
         private DateTime myLastStartComputerScanQueue = DateTime.UtcNow;
@@ -397,8 +434,8 @@
                                     $"Remove IP scanning thread for '{shortUniqueScanId}' (ID: {scanThread.TheThread.ManagedThreadId}) because it seems to be stuck");
 
                                 // The progress entry and the IpProcessList entry are cleared only
-                                // when the abort completes within the 10-second wait.
-                                if (TryAbortThreadWithTimeout(scanThread, $"Error aborting IP scanning thread for '{shortUniqueScanId}' (ID: {scanThread.TheThread.ManagedThreadId})"))
+                                // when the abort completes within IpThreadAbortTimeout.
+                                if (TryAbortThreadWithTimeout(scanThread, IpThreadAbortTimeout, $"Error aborting IP scanning thread for '{shortUniqueScanId}' (ID: {scanThread.TheThread.ManagedThreadId})"))
                                 {
                                     myScanProgressManager.DeleteScan(scanThread.UniqueScanId);
                                     // The IpProcessList entry is removed under the IP wait queue's
@@ -604,8 +641,8 @@
                             Logger.LogSection(LogSection.ComputerScanProcessList, LogLevel.Verbose,
                                 $"Remove computer scanning thread for '{scanThread.TheThread.Name}' (ID: {scanThread.TheThread.ManagedThreadId}) because it seems to be stuck");
 
-                            // attempt to abort the thread, but don't wait indefinitely; give it 10 seconds max
-                            if (TryAbortThreadWithTimeout(scanThread, $"Error aborting computer scanning thread for '{scanThread.TheThread.Name}' (ID: {scanThread.TheThread.ManagedThreadId})"))
+                            // attempt to abort the thread, but don't wait indefinitely; give it ComputerThreadAbortTimeout max
+                            if (TryAbortThreadWithTimeout(scanThread, ComputerThreadAbortTimeout, $"Error aborting computer scanning thread for '{scanThread.TheThread.Name}' (ID: {scanThread.TheThread.ManagedThreadId})"))
                             {
                                 // The progress entry is deleted only when the abort completes
                                 // within the wait.
@@ -646,14 +683,16 @@
         /// <summary>
         /// Attempts to abort a thread and ensures we don't exceed a maximum wait time.
         /// </summary>
+        /// <param name="thread">The scanning thread to abort.</param>
+        /// <param name="abortWaitTimeout">The maximum time to wait for the abort to complete.</param>
+        /// <param name="failMessage">The message to log when the abort attempt throws.</param>
         /// <returns>True if the thread was successfully aborted or stopped, otherwise false.</returns>
-        private bool TryAbortThreadWithTimeout(ScanThread thread, string failMessage)
+        private bool TryAbortThreadWithTimeout(ScanThread thread, TimeSpan abortWaitTimeout, string failMessage)
         {
             // Runs Abort on a pool task and waits on the calling thread for whichever finishes
-            // first: the abort task or a 10-second delay.
+            // first: the abort task or a delay of abortWaitTimeout.
             try
             {
-                var abortWaitTimeout = TimeSpan.FromSeconds(10);
                 var abortTokenSource = new CancellationTokenSource();
                 // The abort runs on a separate task so that a slow abort cannot block the
                 // dispatcher longer than abortWaitTimeout.
@@ -678,8 +717,8 @@
                 else
                 {
                     // Abort task finished first: the pending delay is cancelled and true is
-                    // returned. This holds whenever the abort task completes before the 10 seconds
-                    // are up.
+                    // returned. This holds whenever the abort task completes before
+                    // abortWaitTimeout has elapsed.
                     delayTokenSource.Cancel();
                 }
             }
